The settings menu repeats the same on/off plumbing six times. Each setting has its own label method that builds the same sprite markup by hand, with the sprite numbers copied into every one. The two settings kept in PlayerPrefs read their key in two separate places, once to flip it and once to draw the label. Adding a setting, or changing how a label looks, means touching several scattered spots that can easily drift apart. I want each setting described once, so that reading, flipping, saving and drawing it follow a single path. What players see and what gets saved must stay exactly the same.

Today the menu has six toggles: music, SFX, video offers, reminders, immersive and shadows. Each has a public handler wired to a button, and a private Refresh method that writes its label. Four of them flip a static flag on a manager class: NBSoundManager.isMusicMuted, NBSoundManager.isSFXMuted, NBAdManager.adsDisabled and NBNotificationManager.notesDisabled. The other two, shadows and immersive, keep their state in PlayerPrefs under "shadowsDisabled" and "immersiveDisabled".

Every one of the six label methods builds the same string, " <sprite=", then "3" or "4", then ">" and the title. Only one of them has the comment explaining that 3 means off and 4 means on. The two PlayerPrefs settings repeat a four-line HasKey/GetInt block twice each, once in the handler and once in the label method. So the same key name is spelled five times per setting across the file. If someone renames a key in the handler and forgets the label, the label reads a key nobody writes, and it silently shows "on" forever.

The cause is simply that there is no single description of a setting. Each piece of behaviour is its own hand-written method, and Start calls the six refresh methods one by one. I want one small nested class, MenuToggle, that holds the label, the title, a getter and a setter for the "off" sense of the flag, and an optional onChanged callback. It gets two methods: Refresh draws the label, and Flip reads the value, inverts it, stores it, refreshes the label and then runs onChanged. All six flags are already stored in their "off" sense (muted, disabled), so one polarity covers them all, and the sprite choice becomes a single expression using OFF_SPRITE and ON_SPRITE.

I considered just pulling out a helper that takes a bool and a title and returns the markup. That would remove the string duplication but not the duplicated PlayerPrefs reads, and it would leave the read-flip-store-refresh order copied in every handler. Another option is to make the handlers generic, with one public method taking an index. I can't do that, because the buttons in the prefab are probably wired to the existing public names like HandleMusicBtn and HandleShadowsBtn. Those names and their signatures have to stay, along with HandleVideoDlg, which is handed to NavController.ShowDialog as a callback. So the handlers stay as thin one-liners that call Flip on their toggle.

The side effects need care. Shadows and immersive do more than store a value. Shadows copies the new value into City.shadowsDisabled, and immersive sets Screen.fullScreen to the opposite of the stored flag. In both cases the current code does this after the label refresh. I keep that order by running onChanged at the end of Flip, after Refresh. Shadows gets onChanged set to copy the value into City.shadowsDisabled, and immersive gets one that sets Screen.fullScreen = !off. The manager-backed toggles have no onChanged, so Flip just stores the value and refreshes, the same two steps their handlers do now.

Video offers is the odd one. Turning them back on goes through the agreement dialog, while turning them off happens at once. HandleVideoBtn keeps its branch but asks videoToggle.isOff() instead of reading NBAdManager.adsDisabled directly. The else branch becomes videoToggle.Flip(). HandleVideoDlg still sets NBAdManager.adsOffered = true first and only on index 1, then calls Flip. The old assignment and refresh did exactly that.

For the PlayerPrefs pair I add GetPrefFlag and SetPrefFlag, along with constants SHADOWS_KEY and IMMERSIVE_KEY holding the same strings as today, so the stored format does not change at all. GetPrefFlag returns HasKey(key) && GetInt(key) == 1. That matches the current blocks, which start from false and only compare to 1 when the key exists. A stored 0 and a missing key both read as not disabled, just as now. SetPrefFlag writes 1 or 0, matching the old ternaries.

The toggles have to exist before anything uses them. Serialized label references are assigned before Awake runs, so I build them in Awake through BuildToggles. I call it as the very first statement, ahead of the sprite swap on gpgsImage, so that a problem in the later setup lines cannot leave the toggles unbuilt. BuildToggles only fills fields and has no other side effect, so moving it first changes nothing visible. Start then calls RefreshAllLbls, which walks the toggles array.

I fill that array in the same order Start uses today: SFX, music, reminders, video, immersive, shadows. The labels are independent, but keeping the order costs nothing and avoids any question of change.

Two examples confirm the output is identical. Take music unmuted. Today RefreshMusicLbl writes " <sprite=4>Music". With the new code Refresh builds " <sprite=" + "4" + ">" + "Music", which is the same string. One tap sets isMusicMuted to true and the label becomes " <sprite=3>Music", both before and after.

Now take shadows on a fresh install with no key. Today Start shows " <sprite=4>Shadows". A tap stores 1 under "shadowsDisabled", shows " <sprite=3>Shadows" and sets City.shadowsDisabled to true. With the new code, GetPrefFlag("shadowsDisabled") is false, so the label has sprite 4. Flip computes off = true, SetPrefFlag stores 1, Refresh shows sprite 3, and onChanged sets City.shadowsDisabled = true, in that same order.

Comments need mending where they describe code that moves. The sprite explanation moves from RefreshMusicLbl, which goes away, to the constants. The immersive handler's comment about full screen now also has to say that the toggle applies it after saving and refreshing. The shadows comment stays accurate as written. The private Refresh methods go away entirely. They are private, so nothing outside the class can depend on them, and every internal call site is rewritten.

Some things stay untouched: the navigation buttons, CloseTapped, the privacy URL fetch, the resolution button and the escape key. Hud keeps instantiating the prefab and storing it as showingMenu exactly as before. The only new language features are lambdas and object initializers, and the file already uses lambdas in Start. I write System.Func and System.Action fully qualified rather than adding a using System line. That avoids any chance of Object or Random becoming ambiguous with UnityEngine later.

A test should check the exact label text for each toggle in both states, with the "3"/"4" sprite and the title. For shadows and immersive it should cover three cases: the key missing, the key stored as 0, and the key stored as 1. It should check that flipping shadows updates City.shadowsDisabled and that flipping immersive sets Screen.fullScreen to the inverse of the stored flag. On the video side, tapping while ads are disabled must only open the dialog and leave adsDisabled alone. Answering with index 0 must change nothing, and index 1 must set adsOffered and enable ads.

@@ -25,7 +25,52 @@
 
 	public static string unityURL;
 
+	// Sprite 3 marks a setting that is off, muted or disabled; sprite 4 marks one that is on.
+	private const string OFF_SPRITE = "3";
+	private const string ON_SPRITE = "4";
+
+	// PlayerPrefs keys of the settings kept there, each stored as 1 (disabled) or 0.
+	private const string SHADOWS_KEY = "shadowsDisabled";
+	private const string IMMERSIVE_KEY = "immersiveDisabled";
+
+	// One on/off row of this menu. Every flag is held in its "off" sense (muted, disabled), so
+	// isOff reads it, setOff stores it and onChanged, if set, applies the stored value elsewhere
+	// once the label shows it.
+	private class MenuToggle
+	{
+		public TextMeshProUGUI label;
+		public string title;
+		public System.Func<bool> isOff;
+		public System.Action<bool> setOff;
+		public System.Action<bool> onChanged;
+
+		public void Refresh()
+		{
+			label.text = " <sprite=" + (isOff() ? OFF_SPRITE : ON_SPRITE) + ">" + title;
+		}
+
+		public void Flip()
+		{
+			bool off = !isOff();
+			setOff(off);
+			Refresh();
+			if (onChanged != null)
+				onChanged(off);
+		}
+	}
+
+	private MenuToggle musicToggle;
+	private MenuToggle sfxToggle;
+	private MenuToggle videoToggle;
+	private MenuToggle noteToggle;
+	private MenuToggle immersiveToggle;
+	private MenuToggle shadowToggle;
+	private MenuToggle[] toggles;
+
 	private void Awake() {
+		// The toggles only hold references and delegates, so they are built before anything else.
+		BuildToggles();
+
 		Debug.Log("Swapping icon: "+gpgsImage.sprite);
 		// The social button takes the sprite from gpgsImage, and its label is set to "Quests".
 		socialButton.image.overrideSprite = gpgsImage.sprite;
@@ -39,12 +84,7 @@
 
 	void Start ()
 	{
-		RefreshSFXLbl ();
-		RefreshMusicLbl ();
-		RefreshNotesLbl ();
-		RefreshVideoLbl();
-		RefreshImmersiveLbl();
-		RefreshShadowsLbl();
+		RefreshAllLbls();
 
         // The URL arrives through a callback and is kept in a static field. HandleUnityPolicy
         // opens nothing until it has arrived.
@@ -94,25 +134,17 @@
 	public void HandleShadowsBtn() {
 		// A missing key counts as shadows enabled. The toggled value is saved as 1 or 0 and copied
 		// to City.shadowsDisabled, so the change takes effect at once.
-		bool shadow = false;
-		if (PlayerPrefs.HasKey("shadowsDisabled")) {
-			shadow = PlayerPrefs.GetInt("shadowsDisabled") == 1;
-		}
-		shadow = !shadow;
-		PlayerPrefs.SetInt("shadowsDisabled", shadow?1:0);
-		RefreshShadowsLbl();
-		City.shadowsDisabled = shadow;
+		shadowToggle.Flip();
 	}
 
 	public void HandleVideoBtn()
 	{
 		// Turning video offers back on needs agreement through a dialog. Turning them off happens
 		// at once, without asking.
-		if(NBAdManager.adsDisabled){ //if it was disabled then... 
+		if(videoToggle.isOff()){ //if it was disabled then...
 			NavController.ShowDialog("", City.AD_AGREEMENT, "No", "Yes", HandleVideoDlg);
 		}else{ //if it was enabled, then turn it off.
-			NBAdManager.adsDisabled = !NBAdManager.adsDisabled;
-			RefreshVideoLbl();
+			videoToggle.Flip();
 		}
 	}
 
@@ -122,80 +154,92 @@
 		if (btnIdx == 1)
 		{
 			NBAdManager.adsOffered = true;
-			NBAdManager.adsDisabled = !NBAdManager.adsDisabled;
-			RefreshVideoLbl();
+			videoToggle.Flip();
 		}
 	}
 
 	public void HandleNoteBtn()
 	{
-		NBNotificationManager.notesDisabled = !NBNotificationManager.notesDisabled;
-		RefreshNotesLbl ();
+		noteToggle.Flip();
 	}
 
 	public void HandleMusicBtn()
 	{
-		NBSoundManager.isMusicMuted = !NBSoundManager.isMusicMuted;
-		RefreshMusicLbl ();
+		musicToggle.Flip();
 	}
 
 	public void HandleSFXBtn()
 	{
-		NBSoundManager.isSFXMuted = !NBSoundManager.isSFXMuted;
-		RefreshSFXLbl ();
+		sfxToggle.Flip();
 	}
 
 	public void HandleImmersiveBtn()
 	{
-		bool immersive = false;
-		if (PlayerPrefs.HasKey("immersiveDisabled")) {
-			immersive = PlayerPrefs.GetInt("immersiveDisabled") == 1;
-		}
-		immersive = !immersive;
-		PlayerPrefs.SetInt("immersiveDisabled", immersive?1:0);
-		RefreshImmersiveLbl();
-		// Full screen is on whenever immersive mode is not disabled.
-		Screen.fullScreen = !immersive;
-	}
-
-	private void RefreshMusicLbl()
-    {
-        // Every label uses sprite 3 for off or muted and sprite 4 for on.
-        musicLbl.text = " <sprite=" + (NBSoundManager.isMusicMuted ? "3" : "4") + ">Music";
-	}
-
-	private void RefreshSFXLbl()
-    {
-        sfxLbl.text = " <sprite=" + (NBSoundManager.isSFXMuted ? "3" : "4") + ">SFX";
-	}
-
-	private void RefreshVideoLbl()
-    {
-        videoLbl.text = " <sprite=" + (NBAdManager.adsDisabled ? "3" : "4") + ">Video Offers";
-	}
-
-	private void RefreshNotesLbl()
-	{
-		noteLbl.text = " <sprite=" + (NBNotificationManager.notesDisabled ? "3" : "4") + ">Reminders";
-	}
-
-	private void RefreshImmersiveLbl() {
-		bool imm = false;
-		if (PlayerPrefs.HasKey("immersiveDisabled")) {
-			imm = PlayerPrefs.GetInt("immersiveDisabled") == 1;
-		}
-		immersiveLbl.text = " <sprite=" + (imm ? "3" : "4") + ">Immersive";
-	}
-
-	private void RefreshShadowsLbl()
-    {
-		bool shad = false;
-		if (PlayerPrefs.HasKey("shadowsDisabled"))
-        {
-			shad = PlayerPrefs.GetInt("shadowsDisabled") == 1;
-		}
-
-        shadowLbl.text = " <sprite=" + (shad ? "3" : "4") + ">Shadows";
+		// Full screen is on whenever immersive mode is not disabled. The toggle applies that once
+		// the new value is saved and its label refreshed.
+		immersiveToggle.Flip();
+	}
+
+	private void BuildToggles()
+	{
+		musicToggle = new MenuToggle {
+			label = musicLbl,
+			title = "Music",
+			isOff = () => NBSoundManager.isMusicMuted,
+			setOff = off => NBSoundManager.isMusicMuted = off
+		};
+		sfxToggle = new MenuToggle {
+			label = sfxLbl,
+			title = "SFX",
+			isOff = () => NBSoundManager.isSFXMuted,
+			setOff = off => NBSoundManager.isSFXMuted = off
+		};
+		videoToggle = new MenuToggle {
+			label = videoLbl,
+			title = "Video Offers",
+			isOff = () => NBAdManager.adsDisabled,
+			setOff = off => NBAdManager.adsDisabled = off
+		};
+		noteToggle = new MenuToggle {
+			label = noteLbl,
+			title = "Reminders",
+			isOff = () => NBNotificationManager.notesDisabled,
+			setOff = off => NBNotificationManager.notesDisabled = off
+		};
+		immersiveToggle = new MenuToggle {
+			label = immersiveLbl,
+			title = "Immersive",
+			isOff = () => GetPrefFlag(IMMERSIVE_KEY),
+			setOff = off => SetPrefFlag(IMMERSIVE_KEY, off),
+			onChanged = off => Screen.fullScreen = !off
+		};
+		shadowToggle = new MenuToggle {
+			label = shadowLbl,
+			title = "Shadows",
+			isOff = () => GetPrefFlag(SHADOWS_KEY),
+			setOff = off => SetPrefFlag(SHADOWS_KEY, off),
+			onChanged = off => City.shadowsDisabled = off
+		};
+
+		// Start refreshes the labels in this order.
+		toggles = new MenuToggle[] { sfxToggle, musicToggle, noteToggle, videoToggle, immersiveToggle, shadowToggle };
+	}
+
+	private void RefreshAllLbls()
+	{
+		foreach (MenuToggle toggle in toggles)
+			toggle.Refresh();
+	}
+
+	private static bool GetPrefFlag(string key)
+	{
+		// A missing key counts as the flag being clear, that is, the setting being on.
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
+	}
+
+	private static void SetPrefFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
 	public void BuildingsTapped()
